The handler fakes in the test project log which calls reach them, but nothing says what they answered or why. A value read back may have been stored earlier, may be the caller's own default, or may be a bare zero, false or null because the fake has no behaviour for that method, and these look alike from a test. Please have each fake keep a readable record of every answer with its reason, including overwritten values, cleared stores and stored values of a different type than the one asked for. What the fakes return, and the existing call log, should stay as they are.

The fakes do two jobs at once: they stand in for handler interfaces, and they are the only witness to what the shared library asked of them. The header comment says the proxies log each call and answer with defaults, and the public state is `Calls`, a list of strings, and `Values`, the in-memory store. Neither tells me what came back. Every exit from `Invoke` hands over a bare value and leaves no trace of which rule produced it.

That matters because the rules overlap in their results. Take a fake with an empty store and a string-returning call `Get("theme", "light")`. It falls through to the line that returns `args[1]` when its type fits, so the answer is "light". Now call `Set("theme", "light")` first and repeat the read: the stored value is returned, and the answer is again "light". A test meant to prove that a preference was saved would pass in both cases. When a test fails instead, the person reading it has to work out by hand which branch was taken.

With the new lines the two reads differ in the record. After the interface name, the first reads `Get("theme", "light") -> "light" [no stored value, caller's default]`, and the second ends in `[stored value]`. A method for which the fake has no behaviour, say one returning bool, is marked `[no rule, default of Boolean]`, so a false that nobody decided on no longer passes for a real one. I keep the bracketed reason at the end of the line so that the call and its answer read first.

The second case I care about is a type mismatch. If 5 is stored as an int and a method returning long reads the same key, the present code returns the boxed int as it is. The cast then probably fails in the generated proxy, after `Invoke` has finished, where the message is unlikely to mention the key. I don't want to convert the value or throw something of my own, since that would change what the fake does. Instead the record says `stored as Int32, asked for Int64`, and it is written before the value leaves. The wording states only the two types and does not claim that the read must fail. A stored null has no type to compare, so it is simply a stored value.

I considered extending the strings in `Calls`, but a test may well compare them exactly, so changing their text could break an assertion for the sake of a diagnostic. A separate public list, `Answers`, sits beside `Calls` in the same style and costs existing users nothing. Each line carries the whole call as well as the answer, so nobody has to match the two lists by index. I also considered writing to the console or a trace listener, but these fakes keep their state in memory for tests to inspect, and output from every handler call would be noise in a passing run.

The recording goes through one small method, `Answer`, which adds the line and returns the same object it was given. Every return in `Invoke` passes through it, so no path can be forgotten without standing out, and the returned value is still chosen by the same conditions in the same order. For void methods it writes `void` and not `null`, because a null there is only what `Invoke` has to return. It also accepts a missing argument array, since a void call can reach its return without the array having been touched.

`Set` and `Clear` deserve more than a plain note, because they change what later reads see. `Set` looks up the key before writing and reports either `stored` or `replaced` with the earlier value, which shows when one piece of code overwrites another's preference. The lookup and the write use the same key, so a null key is still rejected by the dictionary with the same kind of exception. `Clear` has to take the count before emptying the store, otherwise it would always report zero; it then falls through to the return defaults as before.

Rendering needs some care of its own. Strings are quoted and plain values carry their type name, so the text "5" and the number 5 stay distinct. The fake itself is shown by its interface name, and a task as `Task`. Collections are listed item by item, but only when they implement `ICollection`. Walking any enumerable would run a lazy sequence just to describe it, and a diagnostic must not have that effect.

Two imports come with this, `System.Collections` for the collection check and `System.Linq` for the rendering of items. The header comment also has to mention the recorded answers. Callers need nothing: the test classes call `FakeModule.Initialize()`, and that call keeps its shape and meaning. I expect no test to depend on the new list yet.

A test should pin down the pair of reads above, checking that the result is the same while the reason differs. It should also set one key twice and look for the earlier value in the second line, then clear a store with two keys and expect `cleared 2 stored`. A last check, that an int read back through a method returning long leaves its line in `Answers` even if the call itself throws, would cover the ordering that makes that record useful.

@@ -1,11 +1,14 @@
 /*
  * Lets the shared library run outside the app by binding its handler interfaces to proxies. The
- * proxies log each call, answer with defaults and keep key-value pairs set through them in memory,
+ * proxies log each call, note each answer with the reason for it, fall back to defaults and keep
+ * key-value pairs set through them in memory,
  * so preferences round-trip. FakeModule hands these to the library's resolver. The REST services
  * get the seeded credentials and a save action that syncs login data locally.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ninject.Modules;
 using Xamarin.Essentials.Implementation;
@@ -25,6 +28,9 @@
     public class Fake<T> : DispatchProxy where T : class
     {
         public readonly List<string> Calls = new List<string>();
+        // One line per answered call: the call, what came back and, in brackets, why. Strings are
+        // quoted and plain values carry their type, so "5" and 5 read differently.
+        public readonly List<string> Answers = new List<string>();
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
         public static T Create() => DispatchProxy.Create<T, Fake<T>>();
@@ -39,25 +45,60 @@
             // working.
             if (method.Name == "Set" && args.Length == 2)
             {
-                Values[(string)args[0]] = args[1];
-                return this;
+                var name = (string)args[0];
+                var outcome = Values.TryGetValue(name, out var previous) ? "replaced " + Render(previous) : "stored";
+                Values[name] = args[1];
+                return Answer(method, args, this, outcome);
             }
             // Any Get method whose first argument is a stored key returns the stored value.
             // Otherwise it falls to the defaults below.
             if (method.Name.StartsWith("Get") && args.Length >= 1 && args[0] is string key && Values.TryGetValue(key, out var value))
-                return value;
+                return Answer(method, args, value, value == null || type.IsInstanceOfType(value)
+                    ? "stored value"
+                    : "stored as " + value.GetType().Name + ", asked for " + type.Name);
+            // A Get with a key that comes this far found nothing stored. "no rule" marks a method
+            // the fake has no behaviour for.
+            var reason = method.Name.StartsWith("Get") && args.Length >= 1 && args[0] is string ? "no stored value" : "no rule";
             // Clear empties the store, then falls through to the return defaults.
             if (method.Name == "Clear" && args.Length == 0)
+            {
+                reason = "cleared " + Values.Count + " stored";
                 Values.Clear();
-            if (type == typeof(void)) return null;
-            if (type.IsInstanceOfType(this)) return this;
-            if (type == typeof(System.Threading.Tasks.Task)) return System.Threading.Tasks.Task.CompletedTask;
+            }
+            if (type == typeof(void)) return Answer(method, args, null, reason);
+            if (type.IsInstanceOfType(this)) return Answer(method, args, this, reason);
+            if (type == typeof(System.Threading.Tasks.Task)) return Answer(method, args, System.Threading.Tasks.Task.CompletedTask, reason);
             // For a Get with a missing key, the caller's second argument is returned as the
             // default when its type fits. For example, Get("k", 5) returns 5.
-            if (args.Length >= 2 && type.IsInstanceOfType(args[1])) return args[1];
+            if (args.Length >= 2 && type.IsInstanceOfType(args[1]))
+                return Answer(method, args, args[1], reason + ", caller's default");
             // Anything else gets zero, false or a default struct for value types, and null for
             // reference types.
-            return type.IsValueType ? Activator.CreateInstance(type) : null;
+            return Answer(method, args, type.IsValueType ? Activator.CreateInstance(type) : null, reason + ", default of " + type.Name);
+        }
+
+        // Notes the call with its answer and the reason, then hands the answer back untouched.
+        private object Answer(MethodInfo method, object[] args, object answer, string reason)
+        {
+            var call = typeof(T).Name + "." + method.Name + "(" + string.Join(", ", (args ?? new object[0]).Select(Render)) + ")";
+            var shown = method.ReturnType == typeof(void) ? "void" : Render(answer);
+            Answers.Add(call + " -> " + shown + " [" + reason + "]");
+            return answer;
+        }
+
+        private static string Render(object item)
+        {
+            switch (item)
+            {
+                case null: return "null";
+                case string text: return "\"" + text + "\"";
+                case T _: return typeof(T).Name;
+                case System.Threading.Tasks.Task _: return "Task";
+                // Only real collections are listed: walking a lazy sequence here would run it.
+                case ICollection items:
+                    return item.GetType().Name + "{" + string.Join(", ", items.Cast<object>().Select(Render)) + "}";
+                default: return item + ":" + item.GetType().Name;
+            }
         }
     }
 
